The optional provider host starts whenever its configuration file is present, so the only way to switch it off for one deployment is to delete or rename that file. Operators should be able to keep the file and list its name in the `DISABLED_PROVIDER_CONFIGS` environment variable, with entries separated by semicolons and compared without regard to case. Both entry points must then behave as if the file were absent. Without such an entry, nothing changes.

`IsEnabled` has a single input today: `DataProviderHostBuilder.IsHostConfigured(ConfigFile)`. The header comment says the same, namely that both entry points do nothing unless the configuration file is present. The presence of the file therefore does two jobs: it supplies the settings, and it acts as the on/off switch. An operator who wants one machine to run without this provider has to remove or rename a file that was probably deployed with everything else, and has to put it back later.

The natural place for a second condition is the `IsEnabled` initialiser. `Create` already tests that field and returns null when it is false, and the header describes one shared rule for both entry points. Checking the variable only inside `Create` would risk registering event proxies in the main host for a provider host that never starts. The program already calls `Create(...)?.Build()`, so a null result is something the caller handles today.

I considered a command-line switch, since `Create` receives `args`. However, `IsEnabled` is a static field and is set before any method argument can reach it, so a switch would split the decision between the two entry points. An `Enabled` key inside the settings file would mean parsing that file before the host exists, and would still require changing a deployed file. An environment variable can be read during static initialisation and set per deployment. Its entries are configuration file names because `ConfigFile` is already what identifies this provider here, and a list leaves room for other names without affecting this class.

Take the value `other.json; JuniperSettings.json` while the configuration file is present. Under the present lines the variable is not read, `IsEnabled` is true and the host is built. Under the new lines the value splits into `other.json` and `JuniperSettings.json`, the second matches `ConfigFile` when case is ignored, `IsEnabled` becomes false and `Create` returns null. With the variable unset, or set to `other.json` alone, no entry matches and the result is whatever `IsHostConfigured` returns, as it is now. If the file is missing, the provider stays off whatever the variable contains.

Static initialisation order needs some care. `IsEnabled` is a static readonly field, and its initialiser now calls a helper method. That helper may use only constants, because another static field declared further down would still have its default value at that moment. Both the variable name and `ConfigFile` are consts, so the call is safe. An unset variable becomes an empty string, which splits into no entries, and blank entries from stray semicolons are dropped. Entries must match the whole file name, so a partial name does not disable anything by accident.

The summary on `IsEnabled`, the header and the comment in `Create` all describe file presence as the only condition, so they have to mention the variable too. A test should pin down a matching entry, a match in different case, surrounding spaces, an unrelated entry and an unset variable. Because the value is computed once per process, each case probably needs its own process, or at least a freshly loaded copy of the assembly.

@@ -1,6 +1,7 @@
 /*
  * Builds the optional Juniper data provider host and wires its event handlers into the main host.
- * Both entry points do nothing unless the Juniper configuration file is present.
+ * Both entry points do nothing unless the Juniper configuration file is present, or when that file
+ * is listed in the DISABLED_PROVIDER_CONFIGS environment variable.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,16 +18,24 @@
 public static class JuniperHostBuilder
 {
     /// <summary>
-    /// Evaluated once, when the class is first used, so a configuration file added later is not
-    /// noticed. Using the const below is fine because consts are not part of static initialisation
-    /// order.
+    /// Evaluated once, when the class is first used, so a configuration file added later or a later
+    /// change to the environment variable is not noticed. Using the consts below, here and in
+    /// IsDisabledByEnvironment, is fine because consts are not part of static initialisation order.
     /// </summary>
-    private static readonly bool IsEnabled = DataProviderHostBuilder.IsHostConfigured(ConfigFile);
+    private static readonly bool IsEnabled =
+        DataProviderHostBuilder.IsHostConfigured(ConfigFile) && !IsDisabledByEnvironment();
     private const string ConfigFile = "juniperSettings.json";
+
+    /// <summary>
+    /// Environment variable with a semicolon-separated list of configuration file names whose
+    /// provider must stay off even though the file is present.
+    /// </summary>
+    private const string DisabledConfigsVariable = "DISABLED_PROVIDER_CONFIGS";
 
     public static IHostBuilder? Create(string[] args, IServiceProvider mainHostServiceProvider)
     {
-        // Callers get null when Juniper is not configured and must skip building that host.
+        // Callers get null when Juniper is not configured or is disabled through the environment,
+        // and must skip building that host.
         if (!IsEnabled) return null;
         return DataProviderHostBuilder.Create<JuniperStartup>(args, mainHostServiceProvider, ConfigFile)
             .ConfigureServices((context, services) =>
@@ -50,4 +59,14 @@
             .AddJuniperLocationDataAdapters()
             .AddEventProxySingleton<JuniperPositionPreloadService, LocationEvent>();
     }
+
+    private static bool IsDisabledByEnvironment()
+    {
+        // Runs during static initialisation, so it must not read any static field of this class.
+        var disabledConfigs = (Environment.GetEnvironmentVariable(DisabledConfigsVariable) ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Array.Exists(
+            disabledConfigs,
+            config => string.Equals(config, ConfigFile, StringComparison.OrdinalIgnoreCase));
+    }
 }
